The compose result popup can only present one composed hero or equipment piece per opening. A screen that composes several things in one go has no clean way to present them all, because a single opening describes a single result.

Let a caller hand over further results together with the first, heroes and equipment mixed if need be. OK should step through them in order, each with the usual popup animation, and close the panel after the last. A background click should close the panel straight away and skip the rest. Openings with a single result must behave as they do now.

The popup is built around exactly one result. onShow casts its parameter to a ComposeContext, stores it in mComposeContext, calls fillInfo and plays the show animation on m_main. ComposeContext itself holds one type and one id, so there is simply no room in it for a second result. Whatever a caller composes, one opening of the panel can describe one hero or one equipment piece.

The closing side has the same assumption. OnClickOK and OnClickClose have identical bodies: return if mHiding is set, play the click sound, start hideAnim, set mHiding. And hideAnim always ends in Hide once HidePopupWindow has finished. Nothing on that path asks whether there is something more to present, so a batch is impossible without reopening the view from outside.

A caller could try to work around this by calling ShowModalView several times in a row. I do not want to rely on that. onShow overwrites mComposeContext unconditionally, so if the same panel instance is reused, which is probably the case, the last call wins and the earlier results never get read by the player. Waiting for the panel to close before opening it again would need some notification that these lines do not offer. The panel already knows when a result has been dismissed, so it is the natural owner of the sequence.

The input is the next question. I considered an array of extra ids that share the type of the first, which is smaller, but then the id on screen would no longer be the one in mComposeContext, and every reader of that field would need to learn about a separate current id. A list of ComposeContext objects avoids this. Each entry brings its own type and id, mixed batches come for free, and mComposeContext keeps its meaning as the result being displayed. So ComposeContext gets an optional list called following, null by default.

A list of contexts raises the matter of nesting, since an entry could carry a list of its own. I read only the list on the context that is passed to onShow and say so in the comment. Flattening recursively would invite cycles for no visible benefit, and a caller with several results can always put them in one flat list.

Inside the panel, onShow copies the first context and its followers into mResults, clearing it beforehand so that a batch abandoned halfway does not leak into the next opening. Copying also means the panel never alters the caller's list, and a caller that reuses or empties that list afterwards does not disturb the sequence. The part of onShow that presents something then moves into showResult, which takes an index, records it in mResultIndex, clears mHiding, picks the context, fills the widgets and plays the show animation.

For the two kinds of click I give up the identical behaviour once there is a batch. OK means "seen it, go on", so it leads to the next result, or closes after the last. The background click closes the whole panel, because a player facing a long batch needs a way out that is not one click per item. With a single result the two still amount to the same thing. The shared steps go into closeResult, which takes a flag saying whether another result follows, so the guard and the sound stand in one place.

That flag travels on to hideAnim. After the hide animation it either calls showResult with the next index and ends, or calls Hide as now. Going through the hide animation between results is deliberate: swapping the name and icon in place would be easy to miss, particularly when two consecutive results are the same equipment. The show animation after a hide animation is also what a normal reopening does, with the same reset of localScale beforehand, so m_main should be in a state that ShowPopupWindow copes with. It is still worth a look in the running game.

One detail needs care. Today the handlers start the coroutine first and set mHiding afterwards. That is harmless while hideAnim only ever ends in Hide, but showResult clears mHiding from within that coroutine. Were the animation ever to finish without yielding a frame, the late assignment could set the guard again on a freshly shown result and both ways of closing would go dead. Setting mHiding before starting the coroutine removes the dependency on timing, and for a single result the guard works just as it does now.

Take a caller that has composed three equipment pieces with ids 101, 102 and 103. Under the present lines it can pass type Equip and id 101, the popup shows 101, OK plays the hide animation and Hide follows; 102 and 103 have no place in the context. With the new lines it passes 101 and puts two contexts for 102 and 103 into following. mResults then has three entries and mResultIndex is 0. The first OK finds 1 < 3 and moves to 102, the second finds 2 < 3 and moves to 103, the third finds 3 < 3 false and the panel hides. A background click on 101 passes false and hides at once.

Now take a hero with id 7 and nothing else. EquipMainPanel and HeroFragPanel both build their contexts this way, setting type and id and calling ShowModalView with them, so this is the case that must not shift. following is null, mResults has one entry, and OK compares 1 < 1, which is false. One click sound, one hide animation, one Hide, as before. An empty list gives the same outcome, because adding nothing still leaves one entry.

The null parameter path stays ahead of all this and still hides the panel at once, and the cast still throws for a foreign type. A null entry inside following would fail when fillInfo reads its type; I leave that as a caller's mistake rather than dropping a result silently. Opening the panel anew while a hide animation is still running is an awkward case already, since that coroutine goes on to Hide whatever is on screen, and I do not try to settle it here. I also leave out a position counter such as two of five, which probably wants a label of its own in the prefab.

Several comments would become false and have to move along: the overview at the top, which says that OK and the background click both end in Hide; the notes on mComposeContext and mHiding, which tie them to onShow and to each show; the remark in onInit that both clicks close the panel; and the summary of hideAnim. The list also needs the System.Collections.Generic import.

A test should pin down the order of a batch of three, that Hide comes exactly once and only after the third OK, and that a background click on the first result hides without presenting the second. It should also check that a second OK during the hide animation does not skip an entry, that a frame click on the second result opens the details for that result and not the first, that a mixed batch switches between hero and equipment, and that a context without followers closes on one click. Finally, opening the panel with one result after abandoning a batch should show only that one.

@@ -2,25 +2,37 @@
  * Shows the result popup after a hero or an equipment piece has been composed. Awake finds the
  * child widgets by path and registers the view with ViewManager, and onInit binds the click
  * handlers. onShow takes a ComposeContext, fills the name, icon and frame from config, then plays
- * the popup animation. OK or a background click plays the hide animation and then calls Hide, with
- * mHiding blocking repeat clicks. A click on the frame opens the matching hero or equipment detail
- * panel.
+ * the popup animation. A context may carry further results, which are shown one after another. OK
+ * plays the hide animation and then shows the next result, or calls Hide after the last one. A
+ * background click plays the hide animation and then calls Hide, skipping the results that are
+ * left. mHiding blocks repeat clicks. A click on the frame opens the matching hero or equipment
+ * detail panel.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using battlelogic;
 
 public class ComposeResultPanel : View
 {
     /// <summary>
-    /// Set by onShow. fillInfo and OnClickIcon read its type to choose between hero and equipment
-    /// lookups, so a frame click before the first show would find it null.
+    /// The result on screen, set by showResult. fillInfo and OnClickIcon read its type to choose
+    /// between hero and equipment lookups, so a frame click before the first show would find it null.
     /// </summary>
     private ComposeContext mComposeContext;
     /// <summary>
-    /// Cleared on each show and set on the first close click. It stops a second click from starting
-    /// another hide animation and a second Hide.
+    /// All results of the current opening, in display order. onShow refills it, so nothing is left
+    /// over from a batch that was skipped.
+    /// </summary>
+    private readonly List<ComposeContext> mResults = new List<ComposeContext>();
+    /// <summary>
+    /// Position of mComposeContext in mResults.
+    /// </summary>
+    private int mResultIndex;
+    /// <summary>
+    /// Cleared for each result shown and set on the first close click. It stops a second click from
+    /// starting another hide animation, which would skip a result or call Hide twice.
     /// </summary>
     private bool mHiding;
 
@@ -35,8 +47,8 @@
     protected override void onInit()
     {
         layer = LAYER_DIALOG;
-        // The OK button and the panel's own root both close the panel. A click on the frame opens
-        // details instead.
+        // The OK button moves on to the next result and closes the panel after the last one. The
+        // panel's own root closes it whatever is left. A click on the frame opens details instead.
         UIEventListener.Get(btn_ok).onClick = OnClickOK;
         UIEventListener.Get(this.gameObject).onClick = OnClickClose;
         UIEventListener.Get(m_frame).onClick = OnClickIcon;
@@ -55,9 +67,27 @@
             Hide();
             return;
         }
+        // The cast throws if param is any type other than ComposeContext.
+        ComposeContext first = (ComposeContext)param;
+        // The results are copied, so the caller's list is never changed and may be reused.
+        this.mResults.Clear();
+        this.mResults.Add(first);
+        if (first.following != null)
+        {
+            this.mResults.AddRange(first.following);
+        }
+        this.showResult(0);
+    }
+
+    /// <summary>
+    /// Puts one entry of mResults on screen and plays the popup animation for it. Called by onShow
+    /// for the first result and by hideAnim for each later one.
+    /// </summary>
+    private void showResult(int index)
+    {
         this.mHiding = false;
-        // The cast throws if param is any type other than ComposeContext.
-        this.mComposeContext = (ComposeContext)param;
+        this.mResultIndex = index;
+        this.mComposeContext = this.mResults[index];
         this.fillInfo();
 
         this.m_main.transform.localScale = Vector3.one;
@@ -96,36 +126,45 @@
 
     void OnClickOK(GameObject go)
     {
+        this.closeResult(this.mResultIndex + 1 < this.mResults.Count);
+    }
+
+    void OnClickClose(GameObject go)
+    {
+        // Skips whatever is left, so a long batch does not need one click per result.
+        this.closeResult(false);
+    }
+
+    /// <summary>
+    /// Takes the current result off the screen. With showNext the next one follows, otherwise the
+    /// panel closes.
+    /// </summary>
+    private void closeResult(bool showNext)
+    {
         if (this.mHiding)
         {
             return;
         }
         Singleton<AudioMgr>.Instance.PlayClickButton();
 
-        StartCoroutine(this.hideAnim());
+        // Set before the coroutine starts, because showResult clears it again from within hideAnim.
         this.mHiding = true;
-    }
-
-    void OnClickClose(GameObject go)
-    {
-        if (this.mHiding)
-        {
-            return;
-        }
-        Singleton<AudioMgr>.Instance.PlayClickButton();
-
-        StartCoroutine(this.hideAnim());
-        this.mHiding = true;
-    }
-
-    /// <summary>
-    /// Hide runs only after the hide animation coroutine has finished, so the view stays active
-    /// while the animation plays.
-    /// </summary>
-    IEnumerator hideAnim()
+        StartCoroutine(this.hideAnim(showNext));
+    }
+
+    /// <summary>
+    /// The next result or Hide comes only after the hide animation coroutine has finished, so the
+    /// view stays active while the animation plays.
+    /// </summary>
+    IEnumerator hideAnim(bool showNext)
     {
         this.m_main.transform.localScale = Vector3.one;
         yield return StartCoroutine(Utils.HidePopupWindow(m_main));
+        if (showNext)
+        {
+            this.showResult(this.mResultIndex + 1);
+            yield break;
+        }
         Hide();
     }
 
@@ -170,6 +209,12 @@
 {
     public ComposeType type;
     public int id;
+    /// <summary>
+    /// Further results to show after this one, in order, each with its own type and id. Null or
+    /// empty shows this result alone. Only the list of the context passed to the panel is read. A
+    /// list set on one of the entries is ignored.
+    /// </summary>
+    public List<ComposeContext> following;
     public enum ComposeType
     {
         Hero,
